Input from an assigner is lost if it arrives before the client has reported a control handle. ProxyAssignerFunction traces a warning and drops the value, even when the handle turns up a moment later, so the first values written by an assigner can silently never reach the control.

Early input should be kept, up to 100 values with the oldest dropped first, and delivered in its original order once a control handle is known, ahead of any newer input. Whatever is still waiting when the function expires, or is released without a control handle, should be discarded and traced. The debug listing should show how much is waiting.

SendInput makes a single decision today. If controlHandle is anything other than NoControlHandle, it calls client.ViewAction.SendProxyInputBatch with the handle and the value. Otherwise it traces the warning "Can't input for function" and returns. Nothing keeps the value, so it is gone. The field comment says that controlHandle stays at -1 until the client reports a handle, so every proxy goes through a period in which input cannot be delivered.

The loss is a matter of timing and not of a wrong call. The assigner calls Input with a perfectly good value, and the only thing missing is a number that the client supplies later. The ControlHandle setter is where that number arrives, but all it does with an accepted value is trace any unexpected change of handle and store it. The cause is therefore that the two halves never meet: SendInput forgets the value, and the setter does not know that anyone was waiting.

Take an assigner that puts 1, 2 and 3 while controlHandle is -1, after which the setter accepts 101, and the assigner then puts 4. Under the present lines, three warnings are traced and the client receives only 4, for handle 101. Under the new lines, 1, 2 and 3 go into a queue, the setter stores 101 and sends them for that handle in that order, and 4 follows them. An assigner whose handle is already known still sends straight to the client as before.

I considered keeping only the latest value, which would need a single field. That would suit a control that shows a level, but not one where each write is a step, such as a 1 followed by a 0. The proxy cannot tell these cases apart, so a first-in, first-out queue is the safer choice. The other option is to make Input wait for the handle, but that could block the assigner's thread on a network reply that may never come.

The queue needs a limit, because a client might never report a handle while an assigner keeps writing. I set it at 100 values. When the 101st value arrives with no handle, value 1 is discarded with a warning and values 2 to 101 remain. Dropping the oldest value is better than refusing the newest, since the later writes are the ones that describe the state the assigner wants now. The limit applies only while there is no handle. Once one is known, the queue is being emptied, and dropping values then would lose input that reaches the client today.

Input and the handle probably arrive on different threads, so the queue needs a lock. I do not want to hold that lock while calling the client, because SendProxyInputBatch may take locks of its own. SendHeldInput therefore takes one value at a time under inputLock, together with the current handle and client, and sends it after releasing the lock. The assignments to controlHandle in the setter, in ClearControlHandle and in Expire take the same lock, so a value is always paired with a consistent handle and client.

Sending outside the lock raises an ordering question. If input 4 arrives while 1, 2 and 3 are still being sent, a direct send could overtake them. The sendingHeldInput flag prevents this: while it is set, new input joins the end of the queue. There is also a small gap between the setter storing the handle and SendHeldInput setting the flag. MustHoldInput covers it by also holding input whenever the queue is not empty. That cannot strand a value, because the setter always calls SendHeldInput after storing a real handle. The flag also means that only one thread empties the queue at a time.

The handle can disappear again while the queue is being emptied, since ClearControlHandle sets it back to NoControlHandle. The loop checks for this before each value and stops, leaving the rest in order for the next handle. If a new handle arrives before the loop looks again, the loop simply carries on with it, and the second call to SendHeldInput returns because the flag is set. A value already taken from the queue goes out with the handle it was paired with, which is the same small race that a direct send has today.

Expire needs care because it sets controlHandle to ExpiredHandle, which is -2, and client to null. Input after that passes the present comparison with -1, fails on the null client and ends in the catch block that traces "ProxyAssignerFunction cannot send!". I keep that result: MustHoldInput returns false for a null client, so the value goes down the direct path and ends in the same error. Values still waiting at the moment of expiry are cleared and their number is traced, since they no longer have a destination.

Release is slightly different. MarkHandleReleased is called when the client frees its function handle, and after that a control handle will probably never be reported. If there is none at that point, I discard what is waiting, and later input without a handle gets the present "Can't input for function" warning instead of being queued. If a control handle does exist, release changes nothing about sending, because today's code does not consult handleReleased when it sends.

A failure for one value must not stop the ones behind it. The present code catches any exception from the send and traces an error, and I keep that catch and its text around each individual send. The same message text is traced in other parts of the assigner code as well, so anyone searching the trace output for it probably relies on the wording. A value that fails is not put back in the queue, which matches how a failed direct send is treated now.

For diagnosis, Show gains a line with the number of values waiting, next to the control handle, because a growing count beside a handle of -1 explains a silent control at a glance. Holding a value is traced as information and not as a warning, since it is now an expected state. I leave the text of ToString alone, because it appears inside many trace messages.

Two things outside this class still have to be checked. The word Batch in SendProxyInputBatch suggests that something else flushes the batch afterwards, so I should confirm that values sent from the ControlHandle setter are flushed promptly and do not wait for the next update. The queue also keeps references to ValueEventArgs objects, so it depends on callers creating a new one for each write. That is probably the case, but a reused object would make every waiting entry show the last value.

Tests should pin down the order first: 1, 2 and 3 before the handle, then 4, and the client sees all four in sequence with the right handle. They should also cover the limit, with 101 early values leaving 2 to 101, and a handle that is cleared halfway through the sending and then replaced. Expire with values waiting should send nothing and leave the count at zero. Release without a control handle should do the same, and input after it should be refused and not held. Finally, a send that throws for one value should still let the next one through.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// ProxyAssignerFunction is the object for which the TheAssigner assigner function (on the client) is a proxy.
+    /// Input made before the client has reported its control handle is held here, and sent in order
+    /// once the handle is known.
     /// </summary>
     class ProxyAssignerFunction : AssignableFunction
     {
@@ -17,7 +19,7 @@
         private int functionHandle;             // Server's function handle
         /// <summary>
         /// Stays NoControlHandle (-1) until the client reports a handle. Input and prepare need a
-        /// real handle before they reach the client.
+        /// real handle before they reach the client. Input that arrives earlier waits in heldInput.
         /// </summary>
         private int controlHandle = NoControlHandle;        // Control handle in the client where it calls Display, PlaceAndConnect, and GetSetup
         private bool handleReleased;      // Set to true when an assigner function handle is released on the client.
@@ -26,6 +28,24 @@
         /// Value for function handle when function is not in the Active Function List
         /// </summary>
         public const int ExpiredHandle = -2;
+        /// <summary>
+        /// Most input values to hold while there is no control handle. Beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldInput = 100;
+        /// <summary>
+        /// Guards heldInput and sendingHeldInput, and changes to the control handle and client.
+        /// Never held while calling the client.
+        /// </summary>
+        private readonly object inputLock = new object();
+        /// <summary>
+        /// Input that could not be sent yet, oldest first
+        /// </summary>
+        private readonly Queue<ValueEventArgs> heldInput = new Queue<ValueEventArgs>();
+        /// <summary>
+        /// True while SendHeldInput is emptying the queue. New input joins the queue during that
+        /// time, so that it can't overtake older input.
+        /// </summary>
+        private bool sendingHeldInput;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("ProxyAssignerFunction");
 
         /// <summary>
@@ -46,7 +66,18 @@
         // handle
         public void MarkHandleReleased()
         {
-            handleReleased = true;
+            int discarded = 0;
+            lock (inputLock)
+            {
+                handleReleased = true;
+                // Without a control handle by now, there is nowhere for the held input to go
+                if (controlHandle == NoControlHandle)
+                {
+                    discarded = heldInput.Count;
+                    heldInput.Clear();
+                }
+            }
+            TraceDiscardedInput(discarded, "function handle released");
         }
 
         // Called by ADS_Server 
@@ -59,9 +90,16 @@
         {
             // After this, client is null, and SendToDisplays, SetPrepareData with checking on,
             // CheckSequence and the directory hooks would throw.
-            controlHandle = ExpiredHandle;                             // Make this available for debugging
-            functionHandle = ExpiredHandle;                             // Make this available for debugging
-            client = null;                       // Get rid of reference to ADS_Subscriber
+            int discarded;
+            lock (inputLock)
+            {
+                controlHandle = ExpiredHandle;                         // Make this available for debugging
+                functionHandle = ExpiredHandle;                         // Make this available for debugging
+                client = null;                   // Get rid of reference to ADS_Subscriber
+                discarded = heldInput.Count;
+                heldInput.Clear();
+            }
+            TraceDiscardedInput(discarded, "function expired");
         }
 
         // Handle IDs may have been allocated before the subscriber connected, so this is to 
@@ -115,7 +153,15 @@
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "Unexpected change of control handle to {0} for {1}", value, this);
                     }
-                    controlHandle = value;
+                    lock (inputLock)
+                    {
+                        controlHandle = value;
+                    }
+                    if (value != NoControlHandle)
+                    {
+                        // Input may have been waiting for this handle
+                        SendHeldInput();
+                    }
                 }
                 else
                 {
@@ -125,9 +171,27 @@
             }
         }
 
+        // Input still being held stays in the queue for the next control handle
         internal void ClearControlHandle()
         {
-            controlHandle = NoControlHandle;
+            lock (inputLock)
+            {
+                controlHandle = NoControlHandle;
+            }
+        }
+
+        /// <summary>
+        /// Number of input values waiting to be sent to the client
+        /// </summary>
+        internal int HeldInputCount
+        {
+            get
+            {
+                lock (inputLock)
+                {
+                    return heldInput.Count;
+                }
+            }
         }
 
         public bool HasNoControlHandle()
@@ -149,6 +213,7 @@
             base.Show(preamble);
             Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
+            Console.WriteLine("{0}Held input: {1}", preamble, HeldInputCount);
             if (client == null)
             {
                 Console.WriteLine("{0}Client is NULL!", preamble);
@@ -157,20 +222,106 @@
             Console.WriteLine("{0}Client: {1}", preamble, client);
         }
 
+        /// <summary>
+        /// Send a value to the control on the client, or hold it if it has to wait for the control
+        /// handle or for older input
+        /// </summary>
         private void SendInput(ValueEventArgs value)
         {
-
+            MethodSettingsMemoryResolver target;
+            int handle;
+            bool hold;
+            int discarded = 0;
+
+            lock (inputLock)
+            {
+                target = client;
+                handle = controlHandle;
+                hold = MustHoldInput();
+                if (hold)
+                {
+                    // No limit once there is a handle, because the queue is then being emptied
+                    while (handle == NoControlHandle && heldInput.Count >= MaxHeldInput)
+                    {
+                        heldInput.Dequeue();
+                        discarded++;
+                    }
+                    heldInput.Enqueue(value);
+                }
+            }
+
+            if (hold)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Holding input for function [{0}]", this);
+                TraceDiscardedInput(discarded, "too many values waiting");
+                return;
+            }
+            if (handle == NoControlHandle)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Can't input for function [{0}]", this);
+                return;
+            }
+            SendInputToClient(target, handle, value);
+        }
+
+        // Call this with inputLock held
+        private bool MustHoldInput()
+        {
+            if (client == null)
+            {
+                return false;                    // Expired, so it could never be sent
+            }
+            if (controlHandle == NoControlHandle)
+            {
+                return !handleReleased;          // No control handle is expected after a release
+            }
+            // Older input goes first, including when SendHeldInput is only about to start
+            return sendingHeldInput || heldInput.Count > 0;
+        }
+
+        /// <summary>
+        /// Send the held input, oldest first, until none is left or the control handle is cleared
+        /// </summary>
+        private void SendHeldInput()
+        {
+            lock (inputLock)
+            {
+                if (sendingHeldInput)
+                {
+                    return;                      // The call in progress will pick up the new handle
+                }
+                sendingHeldInput = true;
+            }
+
+            while (true)
+            {
+                MethodSettingsMemoryResolver target;
+                int handle;
+                ValueEventArgs value;
+
+                lock (inputLock)
+                {
+                    if (heldInput.Count == 0 || controlHandle == NoControlHandle)
+                    {
+                        sendingHeldInput = false;
+                        return;
+                    }
+                    target = client;
+                    handle = controlHandle;
+                    value = heldInput.Dequeue();
+                }
+                SendInputToClient(target, handle, value);
+            }
+        }
+
+        // A failure is traced and not passed on, so that it doesn't stop the input behind it
+        private static void SendInputToClient(MethodSettingsMemoryResolver target, int handle, ValueEventArgs value)
+        {
             try
             {
-                if (controlHandle != NoControlHandle)
-                {
-                    client.ViewAction.SendProxyInputBatch(controlHandle, value);
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Warning, 0,
-                        "Can't input for function [{0}]", this);
-                }
+                target.ViewAction.SendProxyInputBatch(handle, value);
             }
             catch (Exception)
             {
@@ -179,8 +330,17 @@
             }
         }
 
-        /// <summary>
-        /// This is called when the assigner calls m_function.Input
+        private void TraceDiscardedInput(int count, string reason)
+        {
+            if (count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Discarded {0} held input value(s) for function [{1}]: {2}", count, this, reason);
+            }
+        }
+
+        /// <summary>
+        /// This is called when the assigner calls m_function.Input. The value may be held and sent later.
         /// </summary>
         /// <param name="e">contains the value</param>
         protected internal override void Input(ValueEventArgs e)
